A wrapped credentials expiration payload can only be got out as one whole JSON string, because every typed property throws. Code that needs a single field, such as the status, has to parse the text itself. Let callers read one value from the wrapper by its JSON path, with timestamps kept exactly as written. The text returned today must not change.

The wrapper keeps its payload in `_jsonString`, and `GetJson` returns that string as it stands. The comment above `Id` states the consequence: the shadowing properties throw on read and write, so the payload is reachable only as text. That suits passing a body through, but it is awkward when a caller wants one field. Such a caller has to parse the string again, and each one settles its own parsing options.

I considered making the typed properties answer from the JSON. That would change a documented behaviour, and a getter that works beside a setter that throws would be confusing. It would also tie this class to the exact spelling of each field. A separate read method, `SelectValue`, avoids both problems: it takes a JSONPath and returns a `JToken`, so scalars, objects and arrays are all covered and the caller supplies the names. The comment above `Id` has to be reworded, since text is no longer the only way in.

The parsing default needs care. Json.NET turns strings that look like ISO dates into date values, which is wrong for a class whose purpose is to keep the payload as given. I therefore parse with `DateParseHandling.None`. Take the text `{"status":"COMPLETED","creationTimestamp":"2023-05-01T10:00:00Z"}`. Today `GetJson` gives that entire string and nothing smaller. Afterwards `GetJson` gives the same string, `SelectValue("status")` gives a string token holding `COMPLETED`, and `SelectValue("creationTimestamp")` gives a string token holding `2023-05-01T10:00:00Z` rather than a date.

Absence takes several forms. A path that matches nothing gives null, and so does a wrapper whose text is null, which I check first because the parser rejects a null argument. Blank text parses to no token at all, so the root needs its own null check. A field that is present with a JSON null is different: for `{"status":null}` the result is a token of type `Null`, so the caller can tell it from a missing field. Malformed text or an invalid path raises Json.NET's own exception. I let that through, because returning null would make a broken payload look like a missing field.

Each call parses afresh, so altering a returned token cannot touch the stored string or a later result. The cost is repeated parsing when many fields are read, which seems acceptable for occasional lookups. Tests should pin down the two lookups above, including the token type of the timestamp, then a missing field against an explicit null, and null and blank text. They should also check that malformed text throws and that `GetJson` returns the identical string after a returned token has been modified.

@@ -30,8 +30,8 @@
 		}
 
         /// <summary>
-        /// Every shadowing property throws on read and write, so the payload is reachable only as
-        /// text.
+        /// Every shadowing property throws on read and write. The payload is reachable as text
+        /// through ToJson and GetJson, or one value at a time through SelectValue.
         /// </summary>
         public string Id { 
 			get {
@@ -90,6 +90,30 @@
             return _jsonString;
         }
 		
+        /// <summary>
+        /// Reads one value of the stored JSON by its JSONPath, such as "status". The stored text
+        /// is left as it is, and changes to the returned token do not reach it.
+        /// </summary>
+        /// <param name="path">JSONPath of the value, with names spelled as in the JSON.</param>
+        /// <returns>
+        /// The matching token, or null when nothing matches or there is no text. A JSON null that
+        /// is present comes back as a token of type Null.
+        /// </returns>
+        public JToken SelectValue(string path)
+        {
+            if (_jsonString == null) {
+                return null;
+            }
+            // Timestamps stay strings exactly as written instead of being turned into dates.
+            JsonSerializerSettings settings = new JsonSerializerSettings {
+                DateParseHandling = DateParseHandling.None
+            };
+            // Malformed text is reported by the parser's own exception.
+            JToken root = JsonConvert.DeserializeObject<JToken>(_jsonString, settings);
+            // Blank text holds no token at all, so there is nothing to search.
+            return root == null ? null : root.SelectToken(path);
+        }
+
 		public override bool Equals(object input)
         {
             // Anything that is not a CredentialsExpiration, such as a plain string holding the
